Several of the core library tests throw away results they already hold. Four of the five parser expressions never check that parsing succeeded, most storage creation results are ignored, and the cloned lab data is compared at its last point only. Nothing checks that a copy and its source stay independent, or that Add leaves its operand alone and a refused Add leaves the sum alone. The dialog test can also wait forever if its dialog never closes. Each test should check the steps it relies on, setup included, and the dialog test should fail within a bounded time, so a break shows where it happens.

These tests have a common weakness: they obtain an outcome and then go past it. The library hands back a success flag, a boolean from CreateObservableStorage or a whole cloned object, and the test looks at one corner of it. I want each test to assert what it depends on, so that a failure points at the step that went wrong and not at a later symptom.

The parser test is the plainest case. It calls Evaluate five times, each time filling ok and error, but Assert.True(ok) follows only the first call. Evaluate returns the value whatever the flag says. So if "8-3-2" comes back as 3.0 with ok false, the present test is satisfied. I want that same result to fail, and the message to show the expression and the parser's own error text.

Repeating Assert.True(ok) after every line would work, but it invites the same omission the next time someone adds an expression. A small helper, AssertEvaluates, takes the expected value and the line, checks the flag first and the value second, to nine places as now. For "2+3*4" with ok true and 14.0 nothing changes. For "8-3-2" with ok false it stops with a message that starts with "8-3-2: ". Evaluate itself stays, because a test of a failing line needs the raw flag and text.

The storage setup has the same shape. The round-trip test asserts that its two double columns are accepted, while the other two lab data tests drop the boolean. If the "I" column were refused there, the test would break at the lookup, probably on a null, and the reader would start by suspecting the time search. NewLabData builds the object, creates one double column per ObservableInfo and asserts each result, naming the position of a refused column.

One column does not go through that helper. The sampled column is created after 500010 time points have been stored, and creating storage on an already filled object is part of what that test exercises. Moving it to the front would quietly drop that. I leave it where it is and wrap the call in Assert.True. The refused string column also keeps its own Assert.False, since the helper is only for columns that must be accepted.

The round trip through Utils.DeepClone stores three points and then examines the count, the voltage at index 2 and the voltage at 2 s. A copy whose middle voltage came back as 0.7 V instead of 0.1 V would pass today, because index 1 is never read. Reading all three points by index and by time closes that. For i equal to 2 the loop still expects 0.2 V and 200 mV at the same precisions as before, so the present checks are contained in it, and the time column is now read as well.

A clone should also be separate from its source. I store a fourth point in the original after cloning and expect four entries there and three in the copy. Writing to the original is the safer direction, because storing into it is already exercised in the same test, whereas storing into a freshly copied LabData is not. If the copy shared its lists with the source, both counts would be four and the test would say so.

I also ask the copy for "X", the tag whose string column is refused. An unknown tag gives null, and a refused column should be just as unknown. That is an inference about CreateObservableStorage: I expect it to return false without registering anything, and a run has to confirm it. It is worth pinning down, because a half-registered column would be a nasty thing to carry through a copy.

The observables test gets the same treatment for side effects. After t.Clone() I check that the copy is another object and that t still reads 120 min. The 500 mA operand moves into a variable so that I can read it after the addition; it should still be 500 mA while the sum is 1.5 A. After the voltage is refused, the sum should still be 1.5 A. I infer that Add rejects the type or unit before it changes its value, which is the only sensible order, but today nothing would notice if it threw halfway.

The control test only counts actions. It can say a little more cheaply: the single action in the copy should be a NullLubAction, and adding a second one to the copy should leave the original with one. If both controls shared a list, the copy would hold two and pass today; with the extra check the original would also hold two, and Assert.Single on it would fail.

In the remaining lab data tests I add only what their stored data already implies. The single 2 mA point should be found by index 0 as well as by 5 ms, and the time column should return 5 ms for itself. The sampled column has two entries, and the one at 0 s should read 1 mV just as the one at 60 min reads 2 mV. I do not assert a miss next to a single point, nor which early entries are gone after the buffer wraps, because these tests establish neither and I would only be guessing at the library's rules.

The dialog test needs more care, because its failure mode is silence. EditValue blocks until the dialog closes, and only the timer closes it. If the button does not close the form, the call never returns and the whole run hangs. An assertion inside the Tick handler is no cure: it would be thrown inside the message loop, where WinForms may handle it with a dialog of its own. So the handler only records that it pressed the button, and the check comes after EditValue returns. If FindStringExact gives -1 for "mV", today the button is pressed with no unit selected; instead the handler closes the form and the recorded flag stays false.

That still leaves the case where nothing closes the dialog, and only something outside the blocked thread can end that wait. RunDialogTest runs the body on its own STA thread, which WinForms expects anyway, and gives it 30 s against a timer that ticks every 100 ms. The thread is a background one, so a stuck dialog cannot hold the process open. An exception in the body is caught and rethrown on the test thread through ExceptionDispatchInfo, so its original stack survives. I spell out System.Threading because importing it would make the plain name Timer ambiguous with the WinForms one.

The timer is disposed in a finally, so it goes away even when EditValue throws. The result is then passed to SetValue, so the property's setter is still exercised, and the checks on "500 (mV)" and on a Duration of 10 s stay as they are. On the normal path the same value travels the same way as before; only the thread differs. The new expectations that rest on inference should be confirmed with a run, and if one of them fails I would look at the library before softening the test.

@@ -33,20 +33,43 @@
             return value;
         }
 
-        [Fact]
-        public void ParserEvaluatesExpressions()
+        /// <summary>
+        /// Checks that the parser accepts the line and that its value matches to nine decimal
+        /// places. A refused line fails with the line itself and the parser's error text.
+        /// </summary>
+        static void AssertEvaluates(double expected, string line)
         {
             bool ok;
             string error;
-            // The 9 compares to nine decimal places. The cases check precedence (2+3*4 is 14, not
-            // 20), left associativity of minus (8-3-2 is 3, not 7), parentheses, and functions
-            // with one and with two arguments.
-            Assert.Equal(14.0, Evaluate("2+3*4", out ok, out error), 9);
-            Assert.True(ok);
-            Assert.Equal(3.0, Evaluate("8-3-2", out ok, out error), 9);
-            Assert.Equal(20.0, Evaluate("(2+3)*4", out ok, out error), 9);
-            Assert.Equal(5.0, Evaluate("SQRT(16)+1", out ok, out error), 9);
-            Assert.Equal(8.0, Evaluate("POW(2,3)", out ok, out error), 9);
+            double value = Evaluate(line, out ok, out error);
+            Assert.True(ok, line + ": " + error);
+            Assert.Equal(expected, value, 9);
+        }
+
+        /// <summary>
+        /// Builds a LabData with one column of doubles per entry and checks that each column is
+        /// accepted, so that a refused one fails here and not at a later lookup.
+        /// </summary>
+        static LabData NewLabData(params ObservableInfo[] columns)
+        {
+            LabData data = new LabData(null);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Assert.True(data.CreateObservableStorage(columns[i], typeof(double)), "Column " + i + " was refused.");
+            }
+            return data;
+        }
+
+        [Fact]
+        public void ParserEvaluatesExpressions()
+        {
+            // The cases check precedence (2+3*4 is 14, not 20), left associativity of minus (8-3-2
+            // is 3, not 7), parentheses, and functions with one and with two arguments.
+            AssertEvaluates(14.0, "2+3*4");
+            AssertEvaluates(3.0, "8-3-2");
+            AssertEvaluates(20.0, "(2+3)*4");
+            AssertEvaluates(5.0, "SQRT(16)+1");
+            AssertEvaluates(8.0, "POW(2,3)");
         }
 
         [Fact]
@@ -73,13 +96,19 @@
             TimeObservable copy = (TimeObservable)t.Clone();
             Assert.Equal(7200.0, copy.getValue(TimeUnits.sec), 9);
             Assert.Equal(ObservableType.Time, copy.Type);
+            // The clone is an object of its own and leaves the original as it was.
+            Assert.NotSame(t, copy);
+            Assert.Equal(120.0, t.getValue(TimeUnits.min), 9);
 
             CurrentObservable sum = new CurrentObservable(1, CurrentUnits.A);
-            // Add converts its operand: 1 A plus 500 mA is 1.5 A. Adding a voltage to a current
-            // must throw.
-            sum.Add(new CurrentObservable(500, CurrentUnits.mA));
+            CurrentObservable operand = new CurrentObservable(500, CurrentUnits.mA);
+            // Add converts its operand: 1 A plus 500 mA is 1.5 A, and the operand still reads
+            // 500 mA. Adding a voltage to a current must throw and leave the sum alone.
+            sum.Add(operand);
             Assert.Equal(1.5, sum.getValue(CurrentUnits.A), 9);
+            Assert.Equal(500.0, operand.getValue(CurrentUnits.mA), 9);
             Assert.ThrowsAny<Exception>(() => sum.Add(new VoltageObservable(1, VoltageUnits.V)));
+            Assert.Equal(1.5, sum.getValue(CurrentUnits.A), 9);
         }
 
         [Fact]
@@ -104,11 +133,11 @@
         [Fact]
         public void LabDataSurvivesABinaryRoundTrip()
         {
-            LabData data = new LabData(null);
             // Storage is created per tag before storing. A string column is refused, and
             // CreateObservableStorage returns false for it.
-            Assert.True(data.CreateObservableStorage(new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec), typeof(double)));
-            Assert.True(data.CreateObservableStorage(new ObservableInfo("E", ObservableType.Potential, VoltageUnits.V), typeof(double)));
+            LabData data = NewLabData(
+                new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec),
+                new ObservableInfo("E", ObservableType.Potential, VoltageUnits.V));
             Assert.False(data.CreateObservableStorage(new ObservableInfo("X", ObservableType.Potential, VoltageUnits.V), typeof(string)));
             for (int i = 0; i < 3; i++)
             {
@@ -120,31 +149,46 @@
 
             LabData copy = Utils.DeepClone(data);
 
+            // A fourth point stored after the copy is made must show up in the original only.
+            data.StoreObservable(new TimeObservable(ObservableTag.T, 3, TimeUnits.sec));
+            data.StoreObservable(new VoltageObservable("E", 0.3, VoltageUnits.V));
+            Assert.Equal(4, data.GetObservableList("E").Count);
             Assert.Equal(3, copy.GetObservableList("E").Count);
-            // Index 2 gives 0.2 V, and the time 2 s finds the same point as 200 mV. An unknown tag
-            // yields null rather than an exception.
-            Assert.Equal(0.2, copy.getObservable("E", 2).getValue(VoltageUnits.V), 9);
-            Assert.Equal(200.0, copy.getObservable("E", new TimeObservable(2, TimeUnits.sec)).getValue(VoltageUnits.mV), 6);
+            Assert.Equal(3, copy.GetObservableList(ObservableTag.T).Count);
+            // Every point is found by index and by time: index 2 gives 0.2 V, and the time 2 s
+            // finds the same point as 200 mV.
+            for (int i = 0; i < 3; i++)
+            {
+                TimeObservable time = new TimeObservable(i, TimeUnits.sec);
+                Assert.Equal(0.1 * i, copy.getObservable("E", i).getValue(VoltageUnits.V), 9);
+                Assert.Equal(100.0 * i, copy.getObservable("E", time).getValue(VoltageUnits.mV), 6);
+                Assert.Equal(1.0 * i, copy.getObservable(ObservableTag.T, time).getValue(TimeUnits.sec), 9);
+            }
+            // An unknown tag yields null rather than an exception, and so does the refused column.
             Assert.Null(copy.GetObservableList("missing"));
+            Assert.Null(copy.GetObservableList("X"));
         }
 
         [Fact]
         public void LabDataFindsASinglePointByItsTime()
         {
-            LabData data = new LabData(null);
-            data.CreateObservableStorage(new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec), typeof(double));
-            data.CreateObservableStorage(new ObservableInfo("I", ObservableType.Current, CurrentUnits.A), typeof(double));
+            LabData data = NewLabData(
+                new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec),
+                new ObservableInfo("I", ObservableType.Current, CurrentUnits.A));
             data.StoreObservable(new TimeObservable(ObservableTag.T, 5, TimeUnits.msec));
             data.StoreObservable(new CurrentObservable("I", 2, CurrentUnits.mA));
-            // A list with one point, found by its exact time of 5 ms.
-            Assert.Equal(2.0, data.getObservable("I", new TimeObservable(5, TimeUnits.msec)).getValue(CurrentUnits.mA), 9);
+            // A list with one point, found by its exact time of 5 ms and by its index. The time
+            // column finds itself the same way.
+            TimeObservable time = new TimeObservable(5, TimeUnits.msec);
+            Assert.Equal(2.0, data.getObservable("I", time).getValue(CurrentUnits.mA), 9);
+            Assert.Equal(2.0, data.getObservable("I", 0).getValue(CurrentUnits.mA), 9);
+            Assert.Equal(5.0, data.getObservable(ObservableTag.T, time).getValue(TimeUnits.msec), 9);
         }
 
         [Fact]
         public void LabDataFindsPointsByTimeOnceItsBufferWrapsAndHoursApart()
         {
-            LabData data = new LabData(null);
-            data.CreateObservableStorage(new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec), typeof(double));
+            LabData data = NewLabData(new ObservableInfo(ObservableTag.T, ObservableType.Time, TimeUnits.usec));
             // After 500010 entries, the last one (500009 ms) is still found by its exact time.
             // 500009.5 ms lies between points and returns null, so the lookup is exact, not
             // nearest.
@@ -158,9 +202,12 @@
             // Sampled values are stored with their own time, passed as the second argument. Two
             // points 60 min apart: the lookup at 60 min returns 2 mV.
             ObservableInfo sampled = new ObservableInfo("E_SAMPLED", ObservableType.Potential, VoltageUnits.mV) { ObservableInfoType = ObservableInfoType.Sampled };
-            data.CreateObservableStorage(sampled, typeof(double));
+            // This column is created only now, when the time column is already full of points.
+            Assert.True(data.CreateObservableStorage(sampled, typeof(double)));
             data.StoreObservable(new VoltageObservable("E_SAMPLED", 1, VoltageUnits.mV), new TimeObservable(0, TimeUnits.sec));
             data.StoreObservable(new VoltageObservable("E_SAMPLED", 2, VoltageUnits.mV), new TimeObservable(60, TimeUnits.min));
+            Assert.Equal(2, data.GetObservableList("E_SAMPLED").Count);
+            Assert.Equal(1.0, data.getObservable("E_SAMPLED", new TimeObservable(0, TimeUnits.sec)).getValue(VoltageUnits.mV), 9);
             Assert.Equal(2.0, data.getObservable("E_SAMPLED", new TimeObservable(60, TimeUnits.min)).getValue(VoltageUnits.mV), 9);
         }
 
@@ -171,14 +218,52 @@
             control.AddAction(new NullLubAction());
             // The copy keeps its one action and can still take another.
             LabControl copy = Utils.DeepClone(control);
-            Assert.Single(copy.ECActions);
+            Assert.IsType<NullLubAction>(Assert.Single(copy.ECActions));
             copy.AddAction(new NullLubAction());
             Assert.Equal(2, copy.ECActions.Count);
+            // The action added to the copy must not reach the original.
+            Assert.Single(control.ECActions);
+        }
+
+        /// <summary>
+        /// Runs a test body that opens a dialog on an STA thread of its own, as WinForms expects,
+        /// and fails when the body is not done within 30 s. An exception from the body is rethrown
+        /// here with its stack. The thread is a background one, so a dialog that stays open does
+        /// not keep the process alive.
+        /// </summary>
+        static void RunDialogTest(Action body)
+        {
+            Exception failure = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The dialog was still open after 30 s.");
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
         public void PropertyGridEditsAPotentialThroughItsEditorAndSetter()
         {
+            RunDialogTest(EditPotentialThroughItsDialog);
+        }
+
+        static void EditPotentialThroughItsDialog()
+        {
+            // Set by the timer and checked after the dialog has closed: an assertion that failed
+            // inside the message loop would not reach the test.
+            bool pressed = false;
             // The E2 editor opens a modal dialog, so EditValue blocks. A WinForms Timer ticks
             // every 100 ms on the same thread's message loop, finds the ObservableEditor among the
             // open forms, types 500, picks mV and clicks OK. The return ends the search after the
@@ -198,15 +283,32 @@
                     // 2 the button.
                     f.Controls[0].Text = "500";
                     ComboBox units = (ComboBox)f.Controls[1];
-                    units.SelectedIndex = units.FindStringExact("mV");
+                    int mv = units.FindStringExact("mV");
+                    if (mv < 0)
+                    {
+                        // Without the unit there is nothing to confirm; pressed stays false.
+                        f.Close();
+                        return;
+                    }
+                    units.SelectedIndex = mv;
                     ((Button)f.Controls[2]).PerformClick();
+                    pressed = true;
                     return;
                 }
             };
             timer.Start();
+            object edited;
+            try
+            {
+                edited = editor.EditValue(null, null, e2.GetValue(cv));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(pressed, "The dialog did not offer mV, or it closed before its button was pressed.");
             // The editor's result goes in through SetValue, so the property's own setter runs.
-            e2.SetValue(cv, editor.EditValue(null, null, e2.GetValue(cv)));
-            timer.Dispose();
+            e2.SetValue(cv, edited);
             // The converter renders the value with its unit in brackets. After the edit, Duration
             // reads 10 s.
             Assert.Equal("500 (mV)", e2.Converter.ConvertToString(cv.E2));
